The livery tests only try aircraft.cfg with two to four fltsim sections. The work that grows with the number of liveries is never pushed past index 3: the search for the lowest free index on install, and the renumbering of every later section on Remove. Before that path is made faster it needs tests that pin down its behaviour on a cfg with dozens of sections. Those tests must fill several gaps in turn and move forty sections down at once. The helpers must also stay cheap when a test builds many packages and reads many sections.

The install and remove paths of the RJ70 livery handling both scale with the size of aircraft.cfg. Installing has to find the lowest fltsim index that is not in use, and removing has to move every section after the removed one down by one. The existing tests touch these paths only lightly. AddExtractsThePackageAndWritesItsSectionAtTheLowestFreeIndex appends a single fltsim.3 and checks that the new livery lands in 2. RemoveDeletesTheTextureFolderAndSectionAndRenumbers removes fltsim.1 from a cfg of three sections, so exactly one section moves. The hot path is therefore exercised on inputs so small that an implementation which only shifts the next section, or only fills the first gap, would still pass.

Before anyone changes how that path works, I want tests that use it at a size where the difference shows. The first case is a cfg with many sections and several gaps, filled by a run of installs. The second is a removal near the front of a long cfg, so that dozens of sections have to move.

The test helpers carry cost of their own, and a test that builds many packages and reads many sections would multiply it. Package draws a new 20x10 Bitmap and encodes it as JPEG on every call, although the bytes are identical each time. Value builds a new IniFile(Cfg) for each single key it reads, so checking forty titles would open and parse aircraft.cfg forty times. Appending sections one File.AppendAllText at a time, as the Add test does for its one gap, would also mean forty separate file writes.

For the thumbnail I encode the bytes once into a static readonly array and have Package write that array. The comment above the write, about the 20x10 size telling the thumbnail apart from the PictureBox's initial image, stays true because the image is the same. The selection test still sees a 20x10 image.

I considered sharing one IniFile across the whole test class. But the cfg changes under the tests through installs, SetValue and removals, and a long-lived reader would risk stale values. Instead I add a Values helper. It builds one IniFile right when it is called and reads the same key from a contiguous range of fltsim sections, returning them as an array. It uses GetStringValue with a null default exactly as Value does, so a missing section still reads as null. Value itself stays as it is for the single-key checks in the older tests.

For setting up a large cfg I add AppendBulk. It builds every section in one StringBuilder and appends them with a single File.AppendAllText. It takes the first and last index and a list of indices to leave out. Each section gets title "Bulk n" and texture "Bulkn", the same minimal shape as the existing "Gap Test" section, which install and list loading already accept.

The first new test appends fltsim.3 through fltsim.40 but leaves out 10 and 25. Together with the missing 2, the cfg then has three holes before its end. It installs four packages, FillA to FillD, calling LoadLiveries after each one as the other tests do. Under the lowest-free-index rule already pinned by the existing Add test, the expected result is that FillA takes 2, FillB takes 10 and FillC takes 25. FillD then goes to 41, because no gap is left. Under today's lines the only comparable input is the single appended fltsim.3, which gives 2 and says nothing about a second or third gap, or about what happens once the gaps run out. The test also checks that fltsim.42 reads as null, so nothing is written twice or skipped past 41. It also checks that every Bulk title from 3 to 40 except 10 and 25 is untouched. It finishes by checking that each package's thumbnail.jpg was extracted and that the last title appears in the list.

The second new test appends fltsim.2 through fltsim.41 with no gaps and creates the DemoAir folder, as the existing Remove test does so that there is a texture folder to delete. It then selects the Demo Air livery and answers Yes. With forty sections after fltsim.1, the expected state is that fltsim.1 through fltsim.40 hold "Bulk 2" through "Bulk 41" and "Bulk2" through "Bulk41" as textures, that fltsim.41 no longer exists, and that fltsim.0 is still FSLABS. The list should read FSLABS followed by the forty Bulk titles in order. In today's remove test the same shift covers exactly one section, NewTex moving from 2 to 1, so a renumbering that handled only the next section could not be told apart from a full one.

I compare the shifted titles and textures as whole sequences against Enumerable.Range projections rather than looping with separate asserts. A failure then shows the entire mismatched sequence, which is more useful when an off-by-one moves everything.

The list assertion relies on the list being rebuilt after buttonRemove_Click without an explicit LoadLiveries. The existing remove test already asserts Liveries directly after the click, so that behaviour is probably in place. The test also relies on UI.Open loading the list before the first Select, which the selection test already depends on. I do not assert the list in the gap test beyond the final title, because it is not certain that listing continues past a gap before all gaps are filled.

There are edge cases in the fixtures themselves. Bulk titles are unique, so Select by SelectedItem is unambiguous. Bulk textures never equal any package texture, so no install trips the "already exists" refusal. Package names its zip after the texture, so FillA to FillD produce distinct files under Root. AppendBulk starts each section with a blank line, just as the Add test's appended text does, so it joins cleanly whether or not the cfg ends with a newline.

No existing check is dropped or loosened. The older tests keep their assertions, and the only change they see is that the thumbnail bytes come from the shared array instead of a fresh encode. The header comment gains a sentence saying that two tests fill aircraft.cfg with dozens of sections, so that the description of the file stays accurate.

What these tests pin down for later work is the observable contract of the large-cfg path. Gaps are filled lowest first, one per install, and only then is a section appended at the end. A removal moves every later section down by exactly one with its keys intact and leaves no trailing duplicate. The list follows section order. Any faster index search or renumbering has to keep all of that.

@@ -3,6 +3,8 @@
  * refusing bad packages, showing thumbnails, enabling Remove, and removing a livery with
  * renumbering of the aircraft.cfg sections. Package builds a real zip and Install calls the
  * private InstallLiveryPackage. The tests call LoadLiveries themselves before reading the list.
+ * Two tests fill aircraft.cfg with dozens of sections so that the search for a free index and
+ * the renumbering after Remove are exercised well beyond the first few indices.
  * Values are checked in aircraft.cfg through IniFile, and each test's Sim is disposed together
  * with its files.
  */
@@ -35,6 +37,23 @@
 
         string Cfg => Path.Combine(rj70, "aircraft.cfg");
 
+        /// <summary>
+        /// The 20x10 thumbnail.jpg every package carries. It is encoded once, because the tests
+        /// that fill a large aircraft.cfg build many packages and would otherwise draw and encode
+        /// the same bitmap again for each of them.
+        /// </summary>
+        static readonly byte[] Thumbnail = EncodeThumbnail();
+
+        static byte[] EncodeThumbnail()
+        {
+            using (var thumbnail = new MemoryStream())
+            using (var bitmap = new Bitmap(20, 10))
+            {
+                bitmap.Save(thumbnail, ImageFormat.Jpeg);
+                return thumbnail.ToArray();
+            }
+        }
+
         /// <summary>A livery package: Registration.ini, a 20x10 thumbnail.jpg and any extra entry.</summary>
         string Package(string texture, string destination = "QW_Dispatch_RJ70", string extraEntry = null)
         {
@@ -50,12 +69,7 @@
                     "atc_id=G-TEST\r\natc_airline=TESTAIR\r\natc_parking_types=GATE_SMALL\r\natc_parking_codes=TST\r\nui_variation=Test Air\r\n"));
                 // The thumbnail's 20x10 size lets the selection test tell it apart from the
                 // PictureBox's initial image.
-                using (var thumbnail = new MemoryStream())
-                using (var bitmap = new Bitmap(20, 10))
-                {
-                    bitmap.Save(thumbnail, ImageFormat.Jpeg);
-                    Write(zip, "thumbnail.jpg", thumbnail.ToArray());
-                }
+                Write(zip, "thumbnail.jpg", Thumbnail);
                 // The extra entry lets a test add a name such as "../evil.txt", which points
                 // outside the texture folder.
                 if (extraEntry != null)
@@ -85,6 +99,31 @@
         /// default.
         /// </summary>
         string Value(int index, string key) => new IniFile(Cfg).GetStringValue("fltsim." + index, key, null);
+
+        /// <summary>
+        /// Reads one key of fltsim.first to fltsim.last through a single IniFile, so that checking
+        /// dozens of sections does not open and parse aircraft.cfg once per section. Missing
+        /// sections or keys read as null, as in Value.
+        /// </summary>
+        string[] Values(int first, int last, string key)
+        {
+            var ini = new IniFile(Cfg);
+            return Enumerable.Range(first, last - first + 1)
+                .Select(i => ini.GetStringValue("fltsim." + i, key, null)).ToArray();
+        }
+
+        /// <summary>
+        /// Appends fltsim.first to fltsim.last in a single write, leaving out every index in gaps.
+        /// Section n gets title "Bulk n" and texture "Bulkn".
+        /// </summary>
+        void AppendBulk(int first, int last, params int[] gaps)
+        {
+            var text = new StringBuilder();
+            for (int i = first; i <= last; i++)
+                if (!gaps.Contains(i))
+                    text.Append($"\r\n[fltsim.{i}]\r\ntitle=Bulk {i}\r\ntexture=Bulk{i}\r\n");
+            File.AppendAllText(Cfg, text.ToString());
+        }
 
         [Fact]
         public void AddExtractsThePackageAndWritesItsSectionAtTheLowestFreeIndex()
@@ -114,6 +153,39 @@
         }
 
         [Fact]
+        public void AddFillsEachGapOfALargeCfgInOrderAndThenAppends()
+        {
+            // Sections 3 to 40 are present except 10 and 25, so together with the missing 2 the
+            // cfg has three gaps before its end.
+            AppendBulk(3, 40, 10, 25);
+            form = UI.Open();
+
+            string[] textures = { "FillA", "FillB", "FillC", "FillD" };
+            foreach (string texture in textures)
+            {
+                Assert.True(Install(Package(texture)));
+                form.Call("LoadLiveries");
+            }
+
+            // The gaps are taken lowest first, and only once none is left does the next livery
+            // go after fltsim.40.
+            Assert.Equal("Test Air FillA", Value(2, "title"));
+            Assert.Equal("Test Air FillB", Value(10, "title"));
+            Assert.Equal("Test Air FillC", Value(25, "title"));
+            Assert.Equal("Test Air FillD", Value(41, "title"));
+            Assert.Equal("FillD", Value(41, "texture"));
+            Assert.Null(Value(42, "title"));
+            // None of the bulk sections is overwritten or moved by the installs.
+            string[] titles = Values(3, 40, "title");
+            for (int i = 3; i <= 40; i++)
+                if (i != 10 && i != 25)
+                    Assert.Equal($"Bulk {i}", titles[i - 3]);
+            foreach (string texture in textures)
+                Assert.True(File.Exists(Path.Combine(rj70, texture, "thumbnail.jpg")));
+            Assert.Contains("Test Air FillD", Liveries);
+        }
+
+        [Fact]
         public void AddRefusesABadPackageAndWritesNothing()
         {
             // This folder makes the package whose texture is DemoAir collide with an existing
@@ -221,5 +293,29 @@
             Assert.True(Directory.Exists(Path.Combine(rj70, "DemoAir")));
             Assert.Equal(2, Liveries.Length);
         }
+
+        [Fact]
+        public void RemoveNearTheFrontRenumbersEveryLaterSectionOfALargeCfg()
+        {
+            // Forty sections follow Demo Air's fltsim.1, and all of them have to move down by one.
+            AppendBulk(2, 41);
+            Directory.CreateDirectory(Path.Combine(rj70, "DemoAir"));
+            form = UI.Open();
+
+            Select("FS9 Demo Air QW_Dispatch_RJ70");
+            var seen = UI.Answering(DialogResult.Yes, () => form.Call("buttonRemove_Click"));
+
+            Assert.Single(seen);
+            Assert.False(Directory.Exists(Path.Combine(rj70, "DemoAir")));
+            Assert.Equal("FSLABS FS9 QW_Dispatch_RJ70", Value(0, "title"));
+            // fltsim.n now holds what fltsim.n+1 held, title and texture alike, and no fltsim.41
+            // remains.
+            Assert.Equal(Enumerable.Range(2, 40).Select(i => $"Bulk {i}"), Values(1, 40, "title"));
+            Assert.Equal(Enumerable.Range(2, 40).Select(i => $"Bulk{i}"), Values(1, 40, "texture"));
+            Assert.False(new IniFile(Cfg).SectionExists("fltsim.41", null));
+            Assert.Equal(
+                new[] { "FSLABS FS9 QW_Dispatch_RJ70" }.Concat(Enumerable.Range(2, 40).Select(i => $"Bulk {i}")),
+                Liveries);
+        }
     }
 }
